The loupe dialog lets a user confirm a width or height of zero, a negative number or infinity, none of which describes a loupe that can be shown. Confirming, and the CanClose answer, should require both sizes to be finite and above zero. The aspect ratio keeps accepting any number.

IsTextAllowed asks only whether each of the three boxes parses, and throws the numbers away. That catches an empty box or "abc", but a size has to be more than a number. The comment on the OK handler admits as much: no range is checked, so zero or negative sizes pass. The window that opens this dialog copies LoupeWidth and LoupeHeight back into its own loupe window size, so a meaningless value probably surfaces later, away from the box where it was typed.

I want the rule inside IsTextAllowed, because that result already decides whether OK is enabled. Checking in OnButtonClick instead would leave the button enabled for input it then has to refuse, and would need some way of telling the user. Clamping there would silently replace what was typed. Width and height share one rule, so a small helper taking the text keeps the two from drifting apart. CanClose probably follows the same check and so becomes stricter too, which is what it should report.

With width "0", height "200" and any numeric ratio, the present lines return true and OK is available; with the new ones the width fails on size > 0 and the result is false. A height of "-50" goes the same way. Width "300" with height "200" gives true under both. Double.TryParse can also accept the culture's NaN and infinity symbols: NaN fails the comparison by itself, but positive infinity does not, hence the explicit IsInfinity test.

I leave the aspect ratio at parsing only, since I still have to check whether zero carries a meaning for the code that consumes it. One consequence to accept is that a dialog opened with a zero starting size probably keeps OK disabled until the user corrects it, while cancel is unaffected. Tests should pin zero, a negative, infinity and a small positive fraction for each size box, plus a zero ratio still being accepted. The comments that describe the old rule need to change with it.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for the loupe width, height and aspect ratio, with the window as its own data
  * context. The three values start from the constructor arguments. Each text change enables the OK
- * button only while all three boxes parse as numbers. OK parses the boxes into the properties and
- * closes with a true result; cancel closes with false.
+ * button only while all three boxes parse as numbers and width and height are finite and above
+ * zero. OK parses the boxes into the properties and closes with a true result; cancel closes with
+ * false.
  */
 using System;
 using System.Windows;
@@ -68,15 +69,24 @@
         }
 
         /// <summary>
-        /// Uses &amp;= rather than &amp;&amp; so all three boxes are parsed. The parsed numbers are
-        /// discarded and only success counts, so text like "abc" or an empty box fails.
+        /// A width or height must be a finite number above zero. NaN fails the comparison.
+        /// </summary>
+        private static bool IsSizeAllowed(string text)
+        {
+            double size = 0;
+            return Double.TryParse(text, out size) && size > 0 && !Double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Uses &amp;= rather than &amp;&amp; so all three boxes are parsed. Width and height must be
+        /// usable sizes; the aspect ratio only has to parse. Text like "abc" or an empty box fails.
         /// </summary>
         private bool IsTextAllowed()
         {
             double test = 0;
             bool success = true;
-            success &= Double.TryParse(m_txt_loupeWidth.Text,out test);
-            success &= Double.TryParse(m_txt_loupeHeight.Text, out test);
+            success &= IsSizeAllowed(m_txt_loupeWidth.Text);
+            success &= IsSizeAllowed(m_txt_loupeHeight.Text);
             success &= Double.TryParse(m_txt_loupeAspectRatio.Text, out test);
             return success;
         }
@@ -109,7 +119,7 @@
 
         /// <summary>
         /// Double.Parse throws on bad text, and the button is enabled only while all three boxes
-        /// parse. No range is checked, so zero or negative sizes pass.
+        /// parse and both sizes are above zero. The range of the aspect ratio is not checked.
         /// </summary>
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
